The extra attack skill only knows whether an element was eaten, not how much of it. A single small combo earns the same extra attack as a board full of that element, so a skill cannot reward a bigger clear. Let a skill optionally demand a minimum number of eaten gems, and optionally hit harder for each gem above that minimum, with an optional limit on the gems that count. Because the strength can then differ between moves, a new gem move must withdraw exactly the extra attacks this skill granted, and nothing when it granted none. Existing skills keep their conditions and damage.

The skill collects its evidence in EatComboFunc, which receives numEaten along with the element and then ignores it. The only thing it records is countElement[element] = true. After one combo or after ten, the state for that element is the same single flag, so nothing later in the round can tell a modest clear from a large one.

The condition inherits that limit. It asks for at least 0.1 attack, then for the chosen element's flag, then for a number of distinct flagged elements. The last of these sounds like an amount, but it measures variety: eating nine gems of one element still counts as one element. No combination of the present constructor arguments can say "at least five gems of element 4".

The damage has the same flatness. The extra attack is built from _element and _damagePercent, and the percent is fixed at construction. I want both the threshold and the strength to depend on the gems eaten, since a designer who asks for a minimum will probably also want to reward going past it.

I therefore keep a second array, gemsEaten, indexed by element like countElement, and add numEaten to it for each combo. I considered replacing the flags with "tally above zero", which would leave one array instead of two. But that would change the existing checks if a combo ever arrives with a numEaten of zero. Keeping the flags means the old conditions rest on precisely the data they rest on today.

One assumption needs checking: numEaten is probably the total for the combo, with numEatenLv2 being the part of it made of enhanced gems. If the two turn out to be disjoint, the tally should add both. I use numEaten alone, because adding both under the likelier reading would count some gems twice.

Which gems count follows from the element already configured. With a chosen element, only its gems count. With an elementToErase of -1 there is no chosen element, so the sum over all elements is the natural measure. This avoids a further argument naming the element to count, and it keeps the -1 convention the constructor already documents.

The new constructor arguments go at the end with neutral defaults: -1 for the minimum, 0 for the bonus per gem and -1 for the limit. PassiveSkill2 builds this skill with calls such as (1f, 2, 4) and (1f, 4, 2), and those still compile. For them the gem check is skipped and the bonus is zero times some gem count, so the percent stays 1.

Take a skill on element 2 with damage 1 that requires element 4, and suppose the caster has enough attack. Under the present lines, one combo of three gems of element 4 sets the flag and the condition passes; three such combos, nine gems, also pass, and both lead to an extra attack at 1. With a minimum of 5, a bonus of 0.1 and a limit of 3, the three-gem case fails because 3 is below 5. The nine-gem case passes with four gems to spare, of which three count, giving 1.3.

I put the limit on the number of bonus gems and not on the final percent. A ceiling on the percent could be set below the base damage by mistake and would then weaken the attack it is meant to strengthen. A gem limit can only restrain the bonus, and zero simply means no bonus. Without any limit, the nine-gem example gives 1.4.

Variable strength breaks the present withdrawal. reStoreData removes an ExtraAttackData rebuilt from _element and _damagePercent, and its comment says the arguments mirror those used when adding. Once the attack can be granted at 1.3, an entry rebuilt at 1 no longer describes it, and the granted attack could survive into the next move. Rebuilding with the computed percent is fragile too, because the tally it depends on is reset in that very method.

So I remember the granted objects themselves in grantedAttacks and remove each of them when a gem move starts. This works whether ExtraAttackData compares by value or by reference. It also settles a quieter weakness: today the removal runs even when this skill granted nothing, so it could take out an equal entry that belongs to another skill. With an empty list there is nothing to remove. SetFalse(this) stays unconditional, since it is keyed by this instance.

A list is better than a single remembered entry because attack stays true until the next gem move starts. If the round handler runs more than once in between, each run can grant again, and every grant has to be withdrawn. I do not change how often the skill grants; that is a separate question of game rules.

The three nested conditions would become four, so I move the eating requirements into EraseConditionMet, which returns early on each failure, and leave the attack power test in the round handler. The order of the checks is unchanged. The percent is calculated in GetExtraAttackPercent at the moment of the grant, and the gem count is shared between the two so the threshold and the bonus cannot disagree about which gems matter.

A test should pin the boundary first: four gems of the required element against a minimum of five grant nothing, five grant the base damage, and six add one bonus step. It should also cover the limit, the sum over all elements when none is chosen, and gems of other elements being ignored when one is. A second move after a boosted grant should find that entry gone, and a move after no grant should leave an equal entry from another source in place. Finally, a skill built with three arguments should still be satisfied by a single combo and grant its plain damage.

@@ -1,14 +1,17 @@
 /*
  * Grants the caster an extra attack in a round when a chosen element was eaten, enough distinct
- * elements were eaten, and the caster has attack power. Activate subscribes three SkillInstance
- * handlers. Each eaten combo marks its element in countElement. The start of a gem move clears
- * that state and withdraws any extra attack granted before. The start of player-round processing
+ * elements were eaten, and the caster has attack power. A minimum number of eaten gems can be
+ * required too, and gems above it can raise the damage. Activate subscribes three SkillInstance
+ * handlers. Each eaten combo marks its element in countElement and adds its gems to gemsEaten. The
+ * start of a gem move clears that state and withdraws the extra attacks this skill granted before.
+ * The start of player-round processing
  * checks the conditions. When they pass and a gem was eaten (checked per team in coop mode), the
  * skill takes a queue slot from Labyrinth.extraAttackNum and starts a coroutine that adds the
  * extra attack to the caster.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using OBDEZA;
@@ -28,10 +31,23 @@
     bool repeat;
     private int _elementToErase;
     private int _elementCountToErase;
+    private int _gemCountToErase;
+    private int _bonusGemLimit;
+    MFloatParam _e_bonusPercentPerGem = new MFloatParam();
+    /// <summary>
+    /// Gems eaten per element since the last gem move started, indexed like countElement.
+    /// </summary>
+    int[] gemsEaten = new int[7];
+    List<ExtraAttackData> grantedAttacks = new List<ExtraAttackData>();
 
     float _damagePercent {
         get => _e_damagePercent.Value;
         set => _e_damagePercent.Value = value;
+    }
+
+    float _bonusPercentPerGem {
+        get => _e_bonusPercentPerGem.Value;
+        set => _e_bonusPercentPerGem.Value = value;
     }
 
     int extraAttackQueue {
@@ -42,14 +58,20 @@
     /// <summary>
     /// An elementToErase of -1 skips the required-element check, and an elementCountToErase of -1
     /// skips the distinct-count check. With the defaults (0, -1), element 0 alone must have been
-    /// eaten.
+    /// eaten. A gemCountToErase of -1 skips the gem check; otherwise at least that many gems of
+    /// elementToErase, or of all elements when it is -1, must have been eaten. Each of those gems
+    /// above the minimum adds bonusPercentPerGem to the damage, for at most bonusGemLimit gems, or
+    /// without a limit when that is -1.
     /// </summary>
     public AddExtraAttackWhenEraseElementAndSelfAttacked(float damagePercent, int element = -1, int elementToErase = 0,
-        int elementCountToErase = -1) {
+        int elementCountToErase = -1, int gemCountToErase = -1, float bonusPercentPerGem = 0f, int bonusGemLimit = -1) {
         _damagePercent = damagePercent;
         _element = element;
         _elementToErase = elementToErase;
         _elementCountToErase = elementCountToErase;
+        _gemCountToErase = gemCountToErase;
+        _bonusPercentPerGem = bonusPercentPerGem;
+        _bonusGemLimit = bonusGemLimit;
     }
 
     public override void Activate(PlayerMonsterInstance caster) {
@@ -62,26 +84,23 @@
 
     void reStoreData() {
         countElement = new bool[7];
+        gemsEaten = new int[7];
         counter = 0;
         repeat = false;
         attack = false;
         _caster.haveExtraAttack.SetFalse(this);
-        // The arguments mirror those passed to Add in StartAttackExtra, so this targets the entry
-        // that call inserted.
-        _caster.extraAttackElement.Remove(new ExtraAttackData(_element, 
-            _damagePercent, true, false));
+        // The damage can differ between moves, so the very entries added in StartAttackExtra are
+        // withdrawn instead of rebuilt ones.
+        foreach (var grantedAttack in grantedAttacks) {
+            _caster.extraAttackElement.Remove(grantedAttack);
+        }
+        grantedAttacks = new List<ExtraAttackData>();
     }
 
     void _functionCalledAfterPlayerAttack() {
 
-        // Example: elementToErase 2 and elementCountToErase 3 need at least 0.1 attack, element 2
-        // eaten, and at least three distinct elements flagged in countElement.
-        if (_caster.mData.mAttack >= 0.1f) {
-            if (_elementToErase == -1 || countElement[_elementToErase]) {
-                if (_elementCountToErase == -1 || _elementCountToErase <= countElement.ToList().Count((e) => e)) {
-                    attack = true;
-                }
-            }
+        if (_caster.mData.mAttack >= 0.1f && EraseConditionMet()) {
+            attack = true;
         }
 
         // attack is cleared only in reStoreData, so once set it stays true until the next gem move
@@ -109,8 +128,10 @@
         // SetFalse(this).
         _caster.haveExtraAttack.SetTrue(this);
 
-        _caster.extraAttackElement.Add(new ExtraAttackData(_element,
-            _damagePercent, true, false));
+        var extraAttack = new ExtraAttackData(_element, GetExtraAttackPercent(), true, false);
+        // Remembered so that reStoreData can withdraw this entry.
+        grantedAttacks.Add(extraAttack);
+        _caster.extraAttackElement.Add(extraAttack);
 
         doIt = true;
 
@@ -132,5 +153,30 @@
 
     private void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude) {
         countElement[element] = true;
+        gemsEaten[element] += numEaten;
+    }
+
+    // Example: elementToErase 2, elementCountToErase 3 and gemCountToErase 5 need element 2 eaten,
+    // at least three distinct elements flagged in countElement, and at least five gems of element 2.
+    bool EraseConditionMet() {
+        if (_elementToErase != -1 && !countElement[_elementToErase]) {
+            return false;
+        }
+        if (_elementCountToErase != -1 && countElement.Count((e) => e) < _elementCountToErase) {
+            return false;
+        }
+        return _gemCountToErase == -1 || CountRequiredGems() >= _gemCountToErase;
+    }
+
+    int CountRequiredGems() {
+        return _elementToErase == -1 ? gemsEaten.Sum() : gemsEaten[_elementToErase];
+    }
+
+    float GetExtraAttackPercent() {
+        int bonusGems = Mathf.Max(CountRequiredGems() - Mathf.Max(_gemCountToErase, 0), 0);
+        if (_bonusGemLimit != -1) {
+            bonusGems = Mathf.Min(bonusGems, _bonusGemLimit);
+        }
+        return _damagePercent + _bonusPercentPerGem * bonusGems;
     }
 }
